The administrator modal asks for a RUT and a password, but it never says what the administrator is about to authorise. A vehicle withdrawal, a discount in value and any other request all look the same, even though the type travels with the credentials and is kept from one opening to the next.

The modal should be able to show, in Spanish, which of the three actions is being authorised, and it should always match the type currently selected. The wording should be adjustable in the inspector. Modals where nobody sets up a place for this text must keep working as they do now.

The modal has three public entry points that choose what is being validated. ValidarRetiro stores 1 in TipoValidacion, ValidarDescuentoEnValor stores 2 and ValidarOtros stores 10. That is all they do: the choice goes into a private field and nothing in the interface reflects it. When the modal opens, it restores the last RUT and clears the password, and neither step tells the administrator what the request is for.

This matters more because the value is sticky. The comment in ValidarRetiro says it is kept across later openings until another setter changes it. If some path opens the modal without calling a setter first, the type from the previous use still applies. I don't want to alter that persistence, because it is documented as deliberate and callers may rely on it. What I can do is make the current value readable to the person typing the password.

The direct answer is an optional text in the modal, filled from TipoValidacion. I could have each setter write its own phrase straight into the text, but then an opening with no setter call would show whatever the scene designer left in the label. A single private method, ActualizarMotivo, that reads the stored type and picks the phrase keeps the display tied to the value that will be used. Putting the reason into the warning raised through Modal is another route, but it would only appear after a failed check and would change a text that others may already depend on.

The refresh has to happen in two situations. VistaRetiro exposes a UnityEvent named ModalAdmin and OTHandler invokes something of the same name, so the modal is probably opened through events wired in the inspector, where the order of activation and setter call is up to whoever wired them. If the setter runs first, OnEnable picks up the right value. If the modal is activated first and the setter runs afterwards, OnEnable briefly writes the earlier phrase and the setter corrects it. Calling the method from both sides makes the order irrelevant to the text. A setter called on an inactive modal is also harmless, since assigning the text of a referenced component does not need the object to be active.

Take a modal last used for a withdrawal and now opened for a discount. Today ValidarDescuentoEnValor changes the field from 1 to 2 and the screen looks exactly as before. With the text assigned, the same call leaves 2 in the field and the modal reads "Autorizar descuento en valor". If it is then reopened with no setter call, the field is still 2 and the text says the same, which is accurate. After ValidarOtros the field is 10 and the text is "Autorizar otra acción".

Existing scenes and prefabs will not have the new reference assigned, so the method returns early when motivoText is null, and the setters then do no more than store their number. The phrases are serialized strings with defaults, so a modal saved earlier gets sensible wording without being touched, and anyone who wants different words can change them in the inspector. I treat 1 and 2 explicitly and let everything else fall to the "otros" phrase, which covers 10 without leaving the label blank for an unexpected value.

The summary at the top of the class describes what happens on enable and through the setters, so it should mention the text too. No new import is needed, because TMP_Text comes from the same TextMeshPro namespace as the TMP_InputField already used here.

A test should call each setter with the text assigned and check the phrase, both with the setter before activation and after it. It should also reopen the modal without a setter and expect the previous phrase to remain, and run all three setters with no text assigned to confirm that nothing throws. The label still has to be placed and assigned in the scene before users see anything.

@@ -4,6 +4,8 @@
  * ValidarDescuentoEnValor and ValidarOtros set that type to 1, 2 or 10, and it persists until
  * another of them is called, so the setter has to run before Login. On enable the RUT is filled
  * from PlayerPrefs and the password is cleared; failed checks raise a warning through Modal.
+ * If motivoText is assigned, it shows which action the current type authorises; it is refreshed
+ * on enable and by each of the three setters.
  */
 using ExcelDataReader;
 using TMPro;
@@ -19,16 +21,44 @@
     {
         // The value is kept across later openings of the modal until another setter changes it.
         TipoValidacion = 1;
+        ActualizarMotivo();
     }
 
     public void ValidarDescuentoEnValor()
     {
         TipoValidacion = 2;
+        ActualizarMotivo();
     }
 
     public void ValidarOtros()
     {
         TipoValidacion = 10;
+        ActualizarMotivo();
+    }
+
+    /// <summary>
+    /// Muestra en el modal la acción que se autoriza según el tipo de validación actual.
+    /// </summary>
+    private void ActualizarMotivo()
+    {
+        // El texto es opcional, un modal que no lo tenga asignado funciona igual
+        if (motivoText == null)
+        {
+            return;
+        }
+
+        switch (TipoValidacion)
+        {
+            case 1:
+                motivoText.text = motivoRetiro;
+                break;
+            case 2:
+                motivoText.text = motivoDescuento;
+                break;
+            default:
+                motivoText.text = motivoOtros;
+                break;
+        }
     }
 
     //1 para retiro de vehiculo
@@ -49,6 +79,13 @@
     [SerializeField] private Toggle showPasswordToggle;
     private const string LastRutKey = "LastValidRut";
 
+    [Header("Motivo de la autorización (opcional)")]
+    [Space]
+    [SerializeField] private TMP_Text motivoText;
+    [SerializeField] private string motivoRetiro = "Autorizar retiro de vehículo";
+    [SerializeField] private string motivoDescuento = "Autorizar descuento en valor";
+    [SerializeField] private string motivoOtros = "Autorizar otra acción";
+
     private void OnEnable()
     {
         showPasswordToggle.isOn = passwordInputField.contentType != TMP_InputField.ContentType.Password;
@@ -61,6 +98,9 @@
         }
         // Clears the password each time the modal opens, so an earlier entry is never resent.
         Password_field.SetInput("");
+
+        // The type may come from an earlier opening, so the text is refreshed here as well.
+        ActualizarMotivo();
 
     }
 
